DoorAction repeats the same "is this change switched on, then hand its value to the door" check for the state, the openable flag and the auto-close flag. Each copy has to pair the right switch with the right value by hand, so a slip is easy to make when a setting is added. Keep that rule in one place, with door behaviour exactly as it is today.

Once a door component is found, the present code runs three blocks of the same shape. Each one compares the enabled property of a ChangeValue with true and, if it holds, passes the value property of that same object to one door method. Only the field and the door method differ. The rule that a value counts only while its switch is on belongs to ChangeValue, yet ChangeValue just exposes the two halves and leaves every use to join them. Nothing stops a block from testing ChangeOpenable and then sending the value of ChangeAutoClosable, since both hold a bool and the compiler would accept it.

I want ChangeValue to own the rule. It gets one method that takes a setter and calls it with Value only when Enabled is true. The two read accessors then have no purpose here, because their only job in this code is to feed those checks, so the method takes their place. Leaving them would keep the unguarded route to the value open. The fields Enabled and Value keep their names and types, which matters because they probably carry the data set up in the editor.

A helper on the action taking a switch, a value and a setter would also shorten the code, but the caller would still pair switch and value by hand, which is the weak point. For the setter I pass small lambdas and not bare method names. A bare method name converts to Action<T> only if the door method returns void and fits the parameter list exactly, and that would have to be checked in FloorDoor; a lambda whose body is the call compiles as the present statement does. The cost is a few small delegate objects, created even for switches that are off. That is acceptable for code that goes on to notify the end of the action right after applying the changes.

Take ChangeOpenable switched on with the value false, and the other two off. Today the first and third checks fail and the door receives only setOpenable(false). With the new method the same single call results, because the test is on Enabled and never on the value, so false is still delivered as a real setting. With all three switches off, no door method is called either way. With all three on, the door gets requestChangeState, then setOpenable, then setAutoClosable, and I keep that order because the door might react differently to another one.

A test should pin down those three cases: one switch on with a false value, none on, and all on with the order of calls recorded. It should also confirm that the action still notifies its end in each, as that call sits after the door handling and does not depend on any switch. No comment near these lines becomes untrue, since they describe when the end is reached and not how each setting is checked.

@@ -51,13 +51,16 @@
 			[via.attribute.Description("変更後の値")]
 			private T Value;
 
-			public bool enabled
+			/// <summary>
+			/// 変更が有効な場合のみ、変更後の値を適用する
+			/// </summary>
+			/// <param name="setter"></param>
+			public void apply(Action<T> setter)
 			{
-				get { return this.Enabled; }
-			}
-			public T value
-			{
-				get { return this.Value; }
+				if (this.Enabled == true)
+				{
+					setter(this.Value);
+				}
 			}
 
 			public ChangeValue()
@@ -113,19 +116,9 @@
 				// below.
 				if (doorCtrl != null)
 				{
-					if (this.ChangeState.enabled == true)
-					{
-						doorCtrl.requestChangeState(this.ChangeState.value);
-					}
-					if (this.ChangeOpenable.enabled == true)
-					{
-						doorCtrl.setOpenable(this.ChangeOpenable.value);
-					}
-					if (this.ChangeAutoClosable.enabled == true)
-					{
-						doorCtrl.setAutoClosable(this.ChangeAutoClosable.value);
-					}
-
+					this.ChangeState.apply(state => doorCtrl.requestChangeState(state));
+					this.ChangeOpenable.apply(openable => doorCtrl.setOpenable(openable));
+					this.ChangeAutoClosable.apply(autoClosable => doorCtrl.setAutoClosable(autoClosable));
 				}
 			}
 			// Reached for an empty reference, for a missing FloorDoor, or after the changes are
